The application data path and the report path each carry their own copy of the rule that a folder ends with a directory separator. State that rule once, so the two cannot drift apart. Both must return exactly the same paths as today.

ApplicationDataPath and SetReportPath both finish with the same condition: if the path ends neither with Path.DirectorySeparatorChar nor with a backslash, the platform separator is appended. The text is identical in both places, and the double test is easy to get subtly wrong when only one copy is touched. The result matters to callers: some concatenate directly, such as Utils.ApplicationDataPath + "DATABASE", so a lost separator would silently yield a sibling folder name instead of a subfolder.

I move the rule into one private helper, WithTrailingSeparator, which takes a path and returns it with the separator guaranteed. Having SetReportPath lean on ApplicationDataPath for this would not work, because a report folder given by the caller never passes through that property, and the default has "Reports" combined onto it and so needs its own ending. Trimming and re-adding a separator would be shorter, but it would alter paths that already end in more than one separator, so I keep the condition as it stands, including the explicit backslash test that matters where the platform separator is a forward slash.

On Windows, a configured "D:\Data" gives "D:\Data\" under the present lines and under the new ones, while "D:\Data\" comes back untouched in both. A report folder of "D:\Out/" ends in a forward slash, which neither test accepts there, so it becomes "D:\Out/\" today and still does; that is odd but harmless, and changing it is not part of this work. Neither caller can hand the helper a null, since both replace a null or empty value beforehand.

In SetReportPath the directory is still created before the separator is added, so CreateDirectory receives the same string as now. The helper stays private, so nothing changes for callers. A test should pin down both members with a folder lacking the separator and one already ending in it, checking that exactly one is appended in the first case and none in the second.

@@ -28,11 +28,7 @@
                 {
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PriraVik", "ApplicationEngine");
                 }
-                if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith("\\"))
-                {
-                    path += Path.DirectorySeparatorChar;
-                }
-                return path;
+                return WithTrailingSeparator(path);
             }
         }
 
@@ -45,11 +41,16 @@
         {
             string path = string.IsNullOrEmpty(reportPath) ? Path.Combine(ApplicationDataPath, "Reports") : reportPath;
             Directory.CreateDirectory(path);
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith("\\"))
-            {
-                path += Path.DirectorySeparatorChar;
-            }
-            return path;
+            return WithTrailingSeparator(path);
+        }
+
+        /// <summary>
+        /// The path itself when it ends with a directory separator or a backslash, else the path with a directory separator appended.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            bool hasSeparator = path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith("\\");
+            return hasSeparator ? path : path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
